The zone number that UpdateCard sends to proc_WEB_UpdateCard is wrong in several configurations. For 40-bit cards the zone part is never brought down to its real value: card 65536 yields zone 1024 instead of 1. For 32-bit cards the result is only right when WiegandCardIDLength is left at 16. With any other ID length, the zone comes out scaled or unshifted. Replacement cards then get stored under a zone that does not match the physical card. The zone should always be the bits above the configured ID length, moved down to start at bit zero.

UpdateCard splits the new card number into three values for the procedure: CardID, CardZN and CardHex. Two system settings drive the split. CardNumberBis picks the Wiegand length, which is 32, 40 or 64. WiegandCardIDLength, held in wgnsiteCode, says how many low bits form the ID. In the 32- and 40-bit branches both masks are built from strings. The ID mask is wgnsiteCode ones read as binary. The zone mask is (length minus wgnsiteCode) ones padded with zeros up to the full length, so its zero tail is exactly wgnsiteCode bits long.

CardID is simply the card ANDed with the ID mask, and that part is fine. The zone is the card ANDed with the zone mask. That value still has wgnsiteCode trailing zeros, so it has to be shifted right by wgnsiteCode to become a zone number. Neither branch does that. Both turn the masked value into a binary string and cut a fixed number of characters off the end.

In the 32-bit branch the cut is a hard-coded 16 characters, and only when the string is longer than 16. That matches the default ID length and nothing else. With WiegandCardIDLength at 8 and card 123456789 (0x075BCD15), CardID is 0x15, which is 21. The zone mask is 0xFFFFFF00, so the masked value is 0x075BCD00. Dropping sixteen binary digits leaves 0x075B, which is 1883. The zone the card actually carries is 0x075BCD, which is 482253. The opposite case is worse. A setting of 20 leaves four stray zero bits, so the zone is sixteen times too big. For a small setting whose masked value has sixteen or fewer binary digits, the length test fails and the value is sent with no shift at all.

The 40-bit branch cuts only six characters, whatever wgnsiteCode is. With the default of 16 the zone mask is 24 ones followed by 16 zeros. Dropping six bits leaves ten zero bits on the zone. The existing comment states the effect plainly: card 65536 gives 1024. Sixty-five thousand five hundred thirty-six is exactly bit 16 set, which is zone 1 and ID 0, so the correct answer is 1. Since six has no tie to the mask the code just built, I read this as a plain mistake, not a deliberate format.

The fix in both branches is to shift the masked zone value right by wgnsiteCode, the same count that built the zeros of the mask. I do the AND and the shift on integers rather than on a binary string. Then no length test is needed: a zero zone shifts to 0 and prints "0", as today, and every non-zero zone lands at bit zero. The 32-bit branch keeps working in UInt32 and the 40-bit branch in Int64. C# masks shift counts to five bits for uint and six for long. wgnsiteCode of 1 to 31 and 1 to 39 are the meaningful settings, and in those ranges the shift is exact.

I considered building the masks with arithmetic instead of the padded-string trick, or moving both branches into a shared helper. Either would tidy things up, but both change which exception a misconfigured setting produces. An ID length above 32 currently fails inside Convert.ToUInt32 with OverflowException, and a shared long helper would fail later with a different type. I keep the mask strings exactly as they are and only change how the zone is brought down. I also evaluate the masks before the card value, so a bad setting still fails on the mask parse first, as it did.

The card parse keeps its current form, Convert.ToUInt32 or Convert.ToInt64 of the zero-padded decimal text. A 32-bit card that does not fit in a UInt32 still throws OverflowException. A negative card number still fails in the parse, as before. The 40-bit branch parsed the card twice, once padded to 13 digits and once to 10. Both give the same number, so I parse it once and reuse it for CardID and CardZN.

CardID is unchanged in value in both branches, because it is still the same mask ANDed with the same parsed number. For 123456789 with the default 16 it is still 52501. CardHex, NewCardNo and the later parameters are untouched. The 64-bit branch splits on hex digits and does not use wgnsiteCode, so it stays as it is.

With the default 32-bit settings nothing changes for any card. The zone mask is 0xFFFF0000, and shifting by 16 equals dropping sixteen binary digits whenever the masked value is non-zero. For 123456789 the zone is still 1883, and an all-zero zone is still "0". Existing 32-bit sites with a 16-bit ID therefore see identical parameters. Only non-default ID lengths and every 40-bit card get different, corrected zones.

For the 40-bit default, card 65536 now gives zone 1 and ID 0 instead of 1024 and 0. The largest 40-bit card, 0xFFFFFFFFFF, now gives zone 16777215 (0xFFFFFF). The old code gave that zone shifted left by ten bits.

Several comments describe the old behaviour and must follow the code. The 32-bit comment about dropping the last 16 binary digits becomes a statement about shifting by the ID length. The 40-bit comment about removing six digits and the 65536-to-1024 example is rewritten with the corrected value. The comment above the defaults gains a sentence saying that wgnsiteCode is also the shift count. The class header's mention of split numbers now says the split happens at the configured ID length.

The procedure may have stored zones for 40-bit cards, or for non-default ID lengths, using the old values. Those rows will not match what the corrected code now sends. That is a data question for whoever runs such a site, and it is no reason to keep producing the wrong numbers. The procedure's parameter names and types do not change: CardZN and CardID are still decimal strings.

A test should pin the 32-bit default case at 123456789, giving CardID "52501" and CardZN "1883". It should cover the 32-bit case with an ID length of 8, giving "21" and "482253", and the 40-bit default case at 65536, giving "0" and "1". A card whose zone bits are all zero should still yield "0". Because UpdateCard reads the settings through GetSysRef and calls the database, the test probably has to drive it through a stub of the settings lookup and capture the ParamsList, or check the stored row in an integration setup.

@@ -5,7 +5,8 @@
  * result; a null table list comes back as null. Report methods that take a showfield string pass
  * that table through DeleteColumns, which keeps only the listed columns and returns null when
  * there are no rows. UpdateCard also reads two settings through GetSysRef and derives the card's
- * split numbers and hex form before calling its procedure. The class keeps no state between calls.
+ * split numbers, a zone and an ID divided at the configured ID length, and its hex form before
+ * calling its procedure. The class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -408,7 +409,8 @@
             parList.Add("OldCardNo", OLDCardNO, true);
             // These defaults hold when the settings lookups return no rows. wgnfaciCode is never
             // overridden; it only supplies the single "1" that the padding below extends into a
-            // bit mask.
+            // bit mask. In the 32- and 40-bit cases wgnsiteCode is both the width of CardID and
+            // the number of bits the zone part is shifted down by.
             int wgnCardNo = 32; //韦根位数（高频26位或32位,卡片必须32位）
             int wgnsiteCode = 16;   //韦根站点号长度
             int wgnfaciCode = 1;    //韦根设施代号
@@ -429,22 +431,21 @@
                 // CardHex is the number in uppercase hex padded to eight digits, so 123456789
                 // gives "075BCD15"; LeftTrimString strips the leading zeros before it is sent.
                 CardHex = Convert.ToString(CardNO, 16).PadLeft(8, '0').ToUpper();
-                // The site mask is wgnsiteCode ones read as binary, 0xFFFF with the default 16, so
-                // CardID keeps the low bits: 123456789 & 0xFFFF = 52501. The card number is
-                // re-parsed from its decimal text, so it must fit in a UInt32, or Convert.ToUInt32
-                // throws OverflowException.
-                CardID = (Convert.ToUInt32(wgnfaciCode.ToString().PadLeft(wgnsiteCode, '1'), 2) & Convert.ToUInt32(CardNO.ToString().PadLeft(10, '0'))).ToString();
-                // The zone mask is (32 minus wgnsiteCode) ones followed by zeros up to 32 bits,
-                // 0xFFFF0000 by default. The AND keeps only the high bits in place, and the result
-                // is written out as a binary string.
-                CardZN = Convert.ToString((Convert.ToUInt32(wgnfaciCode.ToString().PadLeft(wgnCardNo - wgnsiteCode, '1').PadRight(wgnCardNo, '0'), 2) & Convert.ToUInt32(CardNO.ToString().PadLeft(10, '0'))), 2);
-                // Dropping the last 16 binary digits shifts the high part down: for 123456789 the
-                // masked value 0x075B0000 becomes 0x075B, so CardZN is "1883". When the high bits
-                // are all zero the string is just "0" and is kept as it is.
-                if (CardZN.Length > 16)
-                {
-                    CardZN = Convert.ToUInt32(CardZN.Substring(0, CardZN.Length - 16), 2).ToString();
-                }
+                // The site mask is wgnsiteCode ones read as binary, 0xFFFF with the default 16.
+                // The zone mask is (32 minus wgnsiteCode) ones followed by wgnsiteCode zeros,
+                // 0xFFFF0000 by default.
+                uint siteMask32 = Convert.ToUInt32(wgnfaciCode.ToString().PadLeft(wgnsiteCode, '1'), 2);
+                uint zoneMask32 = Convert.ToUInt32(wgnfaciCode.ToString().PadLeft(wgnCardNo - wgnsiteCode, '1').PadRight(wgnCardNo, '0'), 2);
+                // The card number is re-parsed from its decimal text, so it must fit in a UInt32,
+                // or Convert.ToUInt32 throws OverflowException.
+                uint cardValue32 = Convert.ToUInt32(CardNO.ToString().PadLeft(10, '0'));
+                // CardID keeps the low bits: 123456789 & 0xFFFF = 52501.
+                CardID = (siteMask32 & cardValue32).ToString();
+                // CardZN is the masked high part shifted down by exactly wgnsiteCode bits, so it
+                // starts at bit zero whatever ID length is configured: for 123456789 the masked
+                // value 0x075B0000 becomes 0x075B, so CardZN is "1883". When the high bits are all
+                // zero the result is "0".
+                CardZN = ((zoneMask32 & cardValue32) >> wgnsiteCode).ToString();
             }
             else if (wgnCardNo == 40)
             {
@@ -452,19 +453,17 @@
                 // hex digits.
                 parList.Add("NewCardNo", CardNO.ToString(), true);
                 CardHex = Convert.ToString(CardNO, 16).PadLeft(10, '0').ToUpper();
-                // CardID is again CardNO ANDed with wgnsiteCode low ones, which is 0xFFFF by
-                // default.
-                CardID = (Convert.ToInt64(wgnfaciCode.ToString().PadLeft(wgnsiteCode, '1'), 2) & Convert.ToInt64(CardNO.ToString().PadLeft(13, '0'))).ToString();
-                // The zone mask here is (40 minus wgnsiteCode) ones followed by zeros up to 40
-                // bits, so 24 ones and 16 zeros by default.
-                CardZN = Convert.ToString((Convert.ToInt64(wgnfaciCode.ToString().PadLeft(wgnCardNo - wgnsiteCode, '1').PadRight(wgnCardNo, '0'), 2) & Convert.ToInt64(CardNO.ToString().PadLeft(10, '0'))), 2);
-                // Here the last six binary digits are removed before the rest is parsed, so CardZN
-                // equals the masked value shifted right by six. With the default masks, CardNO
-                // 65536 gives 1024.
-                if (CardZN.Length > 6)
-                {
-                    CardZN = Convert.ToInt64(CardZN.Substring(0, CardZN.Length - 6), 2).ToString();
-                }
+                // The site mask is again wgnsiteCode low ones, 0xFFFF by default. The zone mask
+                // here is (40 minus wgnsiteCode) ones followed by wgnsiteCode zeros, so 24 ones
+                // and 16 zeros by default.
+                long siteMask40 = Convert.ToInt64(wgnfaciCode.ToString().PadLeft(wgnsiteCode, '1'), 2);
+                long zoneMask40 = Convert.ToInt64(wgnfaciCode.ToString().PadLeft(wgnCardNo - wgnsiteCode, '1').PadRight(wgnCardNo, '0'), 2);
+                long cardValue40 = Convert.ToInt64(CardNO.ToString().PadLeft(13, '0'));
+                // CardID is CardNO ANDed with the site mask.
+                CardID = (siteMask40 & cardValue40).ToString();
+                // As in the 32-bit case, CardZN is the masked high part shifted right by
+                // wgnsiteCode bits. With the default masks, CardNO 65536 gives 1.
+                CardZN = ((zoneMask40 & cardValue40) >> wgnsiteCode).ToString();
             }
             else if (wgnCardNo == 64)
             {
